A result can only be turned into an answer for a screen's script if it carries data and the caller supplies a settings model mapping. Actions that return no data, such as a save or a delete, have no such way, and simple data that needs no mapping still requires a dummy one. Controllers are left to set the HTTP status and build the answer by hand, which invites inconsistent answers. Let any result answer a script directly, given only the response, with the same success, message and data fields and the same failure status. The existing mapped answer must stay exactly as it is.

The only route from a result to a script's answer today is ToJsonResult on the generic result. It needs two things: a settingsModelMapping function and the response. On a failed call it writes the status to the response and sets TrySkipIisCustomErrors. Then it returns an object with success, message and data. Everything about failure in there depends on Success, HttpStatus and Message, none of which has anything to do with the type of the data.

So the need has two halves. A plain APIResult knows its status and message, yet has no ToJsonResult at all, because the method sits in the class that adds Data. A generic result whose Data is a string or a bool can use the method, but only by passing a function that returns its argument, since the mapping is called without a check whenever Data is not null. Both push a controller towards doing it by hand. ClientSettingsController, for one, assigns Conflict to Response.StatusCode itself; whether that place would gain from this still has to be checked.

The hand-written version is easy to get subtly wrong. Setting the status is obvious, but the fallback to InternalServerError when HttpStatus is 0 is not, and neither is TrySkipIisCustomErrors, without which IIS may replace the body with its own error page and the script probably never sees the message. Those rules are worth having in one place that every result can reach.

I therefore want an overload of ToJsonResult that takes only the response, declared virtual on APIResult and overridden on APIResult<T>. The override matters. If the generic class merely inherited the base version, calling it on a result with data would compile and quietly answer with data set to null. With the override, the result answers with its own Data even when the caller holds it through a variable of type APIResult.

An optional mapping argument on the existing method would be the smaller alternative, but it does nothing for results without data, and the mapping comes first in that parameter list, so it could not simply be left out. Making callers use APIResult<object> for a save or a delete would also work on paper, but it changes what services return just to suit the screen. The overload leaves the two-argument signature untouched, so calls that pass a mapping still bind to it.

To avoid three copies of the rules I split the shared work into two protected helpers on the base class. SendFailureStatus writes the status and the IIS flag for a failed call and does nothing for a successful one. JsonAnswer builds the object from Success, Message and whatever data it is handed. I keep them separate on purpose: the mapped method sets the status before it runs the mapping, and a single helper taking finished data would reverse that. If a mapping throws on a failed call, the status should already be on the response, just as it is now.

Take a plain result that has failed with HttpStatus Conflict and Message "Name in use". Today there is no ToJsonResult to call on it. Afterwards ToJsonResult(response) sets the status code to 409 and TrySkipIisCustomErrors to true, and returns success false, message "Name in use" and data null. I keep the data field even where there is never any data, so a script can read every answer in the same way.

Now take a successful APIResult<string> with Data "ready" and no message. Today it needs a mapping such as x => x to give success true, message null and data "ready"; afterwards the response alone gives the same three values and the response is not touched. Passing the mapping still gives that result too. A failed result whose HttpStatus is 0 answers 500 by either route, because both go through the same helper.

Some edges I leave as they are. A failed result whose HttpStatus is OK, say because an error was added to ValidationErrors later, is sent with 200 and success false by the mapped method, and the new overload does the same; changing that would alter existing answers. A failed APIResult<bool> carries data false rather than null, since a value type is never null, which again matches what the mapping receives today. The unmapped overload hands Data over as it stands, so anything with fields a screen should not get still belongs with the mapping, and I say so in its comment.

Since the additions are methods, they should add no members to results serialized as JSON or XML. Tests should pin the 409 and the 500 fallback on a plain result, the untouched response on success, and Data coming through when a generic result is held as APIResult. One more should check that the mapped method still returns the mapped value, passes null through without calling the mapping, and has set the status before the mapping runs. A simple fake derived from HttpResponseBase that overrides the two properties is enough for all of them.

@@ -42,6 +42,20 @@
         public HttpStatusCode HttpStatusCode { get { return HttpStatus; } set { HttpStatus = value; } }
 
         /// <summary>
+        /// Gives the response the HTTP status of a failed call (an internal server error when the
+        /// call has none) and keeps IIS from replacing the answer; a successful call leaves the
+        /// response as it is.
+        /// </summary>
+        protected void SendFailureStatus(System.Web.HttpResponseBase response)
+        {
+            if (Success)
+                return;
+
+            response.StatusCode = HttpStatus == 0 ? (int)HttpStatusCode.InternalServerError : (int)HttpStatus;
+            response.TrySkipIisCustomErrors = true;
+        }
+
+        /// <summary>
         /// Whether the call succeeded with the status given.
         /// </summary>
         public bool Satisfies(HttpStatusCode status)
@@ -53,6 +67,14 @@
         /// Additional information in case when some action was not successful.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The object a screen's script reads: success, the message and the data given.
+        /// </summary>
+        protected object JsonAnswer(object data)
+        {
+            return new { success = Success, message = Message, data = data };
+        }
 
         /// <summary>
         /// Whether the call succeeded.
@@ -99,6 +121,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<ValidationError> ValidationErrors { get { return _errorList; } }
+
+        /// <summary>
+        /// The answer for a screen's script: success, the message and the data, which is null for a
+        /// result that carries none; a failed call answers with its HTTP status.
+        /// </summary>
+        public virtual object ToJsonResult(System.Web.HttpResponseBase response)
+        {
+            SendFailureStatus(response);
+            return JsonAnswer(null);
+        }
     }
 
     /// <summary>
@@ -165,17 +197,25 @@
         public T ReturnValue { get { return Data; } set { Data = value; } }
 
         /// <summary>
+        /// The answer for a screen's script with the data as it stands, for data that needs no
+        /// settings model; data with fields the screen should not get belongs with the mapping.
+        /// A failed call answers with its HTTP status.
+        /// </summary>
+        public override object ToJsonResult(System.Web.HttpResponseBase response)
+        {
+            SendFailureStatus(response);
+            return JsonAnswer(Data);
+        }
+
+        /// <summary>
         /// The answer for a screen's script: success, the message and the data as the screen's
         /// settings model (settingsModelMapping); a failed call answers with its HTTP status.
         /// </summary>
         public object ToJsonResult(System.Func<object, object> settingsModelMapping, System.Web.HttpResponseBase response)
         {
-            if (!Success)
-            {
-                response.StatusCode = HttpStatus == 0 ? (int)HttpStatusCode.InternalServerError : (int)HttpStatus;
-                response.TrySkipIisCustomErrors = true;
-            }
-            return new { success = Success, message = Message, data = Data == null ? null : settingsModelMapping(Data) };
+            // The status is set first, so that it stands even when the mapping throws.
+            SendFailureStatus(response);
+            return JsonAnswer(Data == null ? null : settingsModelMapping(Data));
         }
     }
 
